When a building definition contains cut clauses, the Info summary still lists columns, main beams and secondary beams as plain totals that include the voided records. Only one combined figure says how much was voided, and it also covers slabs, which have no line of their own. Users cannot tell what a cut actually took out, or how much of each kind remains to be built. Please have Info show, for each kind including slabs, how many records are solid and how many are void, and say so in the component's help texts. Kinds without voids should keep their present wording.

The Info text is where a user checks that a one-line definition produced the building they had in mind. For the layout it prints `data.Layout_Column.Count`, `data.Layout_MainBeam.Count` and `data.Layout_SecondaryBeam.Count` as they stand. Cuts do not delete anything: the component description says that records are kept with `Is_Void=true`. So a bare count includes every void, and the printed number is the same whether a record will be built or not.

The only trace of the cut is the Cuts line, which sums the void records of four lists into `cutTotal`. That sum answers whether the cut did anything, but not what it did. Five voided records could be five slabs, or two columns and three slabs, and those are quite different results for someone shaping a setback. The fourth list, `Layout_Slab`, is worse off, since it feeds the sum and yet the summary never says how many slabs there are at all.

Take generated data with 40 column records, 2 of them void, and 12 slab records, 3 of them void, from a single clause, with no void beams. Today the user reads `Column    : 40 pcs`, nothing about slabs, and `Cuts      : 1 clause(s), 5 records voided (Is_Void)`. To learn that 38 columns remain, they have to take the data apart downstream.

What I want for the same data is `Column    : 40 pcs (38 solid + 2 void)` and `Slab      : 12 records (9 solid + 3 void)`, with the Cuts line still ending in 5 records voided. The total stays first, so anyone who reads the leading number off a line still finds the same value there. The bracket with a plus sign follows the way the Grids line already splits into X and Y.

A kind with no void records should read exactly as it does now. I therefore let the bracket depend on whether that kind has voids, not on whether the definition had cut clauses. In the example the main beam line stays a plain count even though a cut ran, which is right, because `+ 0 void` on every line would only be noise. It also means that the column and beam lines of an uncut building do not move, provided the generator marks no voids by itself, which is probably so.

The Slab line is the one thing that appears even without cuts. I considered printing it only when there are cuts, but a layout kind that shows up and vanishes depending on an unrelated clause is harder to read than one that is always there. It goes straight after the secondary beams and before Materials, so the layout kinds sit together. I word its unit as records, the term the Cuts line already uses, because I do not want to claim that one slab record is one piece or one bay.

There are two simpler routes. One is to print only the solid count, but that silently changes the meaning of numbers people read today and hides that the voided records are still in the data object. The other is to extend the Cuts line with four figures. That leaves the misleading totals above it, and the reader would have to subtract one line from another.

Writing the split inline would mean counting voids for each kind in its own line and then again in `cutTotal`. Two sets of counts over the same lists can drift apart when someone adds a kind to one and forgets the other, and the missing slab line is just that sort of gap. I prefer to count once, keep total and voided together per kind, and derive both the lines and the sum from that. The Cuts figure is then by construction the sum of the void parts printed above it.

The four lists presumably hold different record types, and I see no reason to assume a shared interface that exposes `Is_Void`. A small private class inside the component with a generic factory gets around this: each call passes its list and a lambda that reads the flag, just as the present `Count` calls do. After that only label, unit and two integers remain, so the four kinds fit in one array. The class stays private because nothing outside the summary needs it.

Labels are padded to ten characters before the colon, which is the width the hand-typed labels already have: Column with four spaces, MainBeam with two, SecBeam with three. Letting the code pad them gives the same text for those three and lines Slab up with no counting by eye. The order of the array is the order of the lines, so column, main beam and secondary beam keep their sequence.

One behaviour needs care. `Layout_Slab` is read today only inside the branch for cuts, while it will now be read on every solve. The other layout lists are already read without any check, so the slab list is probably created in the same way, and an empty one simply gives `0 records`. It is still worth confirming that every template leaves that list non-null. The counting has to happen after the cuts are applied, and the point where the `StringBuilder` is created qualifies, since the cut remarks have been reported by then.

Only the text changes. The `BuildingData` object passed to output 0 is the same, and no input or output is introduced, so definitions saved on a canvas keep their wiring. The tests that place this component do so through `BuildingDefinition`, one of them with `Office, 2F, 2x2`, and that keeps working. The component description and the Info description should mention the split, because that is where a user looks up what void means here, and the comment at the head of the class should match.

A test should solve a definition such as `Office, 5F, 4x3, cut:NE 1x1`, count total and void records per kind from the data output, and check that each line in Info carries those figures. It should also check that the void parts add up to the number on the Cuts line. A second case without a cut should pin the column and beam lines to the plain form with no bracket, and confirm that the Slab line is present and equals the size of the slab list.

@@ -3,7 +3,8 @@
  * text with MB_BuildingPromptParser and generates data from the result with MB_BuildingGenerator.
  * Only when the text had cut clauses does it call ApplyCuts, which marks the affected records as
  * voids. Parser warnings become Warning messages, cut messages become Remarks, and a multi-line
- * summary of counts goes to the Info output next to the data.
+ * summary of counts goes to the Info output next to the data. Cuts keep voided records in the data,
+ * so the summary splits each layout kind that has voids into its solid and its void records.
  */
 using Grasshopper.Kernel;
 using DalviZo.Util;
@@ -27,6 +28,7 @@
                  "Example: Mansion, 10F:3000, 3@6000 x 2@8000\n" +
                  "Cut voids (v5.7.0): cut:<anchor> <W>x<H>[@<N>F|@<N>F+] — void bays at an edge/corner\n" +
                  "(anchor: N/S/E/W/NE/NW/SE/SW; records are kept with Is_Void=true, not deleted).\n" +
+                 "The Info output shows how many columns, beams and slabs stay solid and how many are void.\n" +
                  "Example: Office, 5F, 4x3, cut:NE 1x1\n" +
                  "Example: Office, 5F, 4x3, cut:N 4x1@3F+\n\n" +
                  "NOTE: AI Building Generator (I06) Mode=1 (RuleOnly) can perform equivalent " +
@@ -66,7 +68,9 @@
             pManager.AddTextParameter(
                 "Info",
                 "Info",
-                "Summary of generated data and any warnings.",
+                "Summary of generated data and any warnings.\n" +
+                "Columns, main beams, secondary beams and slabs are listed with their total count.\n" +
+                "Where a cut voided some of them, the total is split, e.g. \"40 pcs (38 solid + 2 void)\".",
                 GH_ParamAccess.item);
         }
 
@@ -106,6 +110,17 @@
             foreach (var w in cutWarnings)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, w);
 
+            // Counted once, after the cuts were applied. Both the layout lines and the total on the
+            // Cuts line come from these tallies, so the two always agree. The array order is the
+            // order of the lines in the summary.
+            var tallies = new[]
+            {
+                LayoutTally.Of("Column", "pcs", data.Layout_Column, c => c.Is_Void),
+                LayoutTally.Of("MainBeam", "pcs", data.Layout_MainBeam, b => b.Is_Void),
+                LayoutTally.Of("SecBeam", "bays", data.Layout_SecondaryBeam, s => s.Is_Void),
+                LayoutTally.Of("Slab", "records", data.Layout_Slab, s => s.Is_Void)
+            };
+
             var sb = new StringBuilder();
             sb.AppendLine($"Template  : {parsed.TemplateName}");
             // The Structure line appears only when the parsed options contain a Structure key.
@@ -117,19 +132,16 @@
             // Grids are split by their Axis value; a grid whose Axis is not exactly "X" or "Y"
             // counts toward the total but toward neither part.
             sb.AppendLine($"Grids     : {data.Grids.Count} ({data.Grids.Count(g => g.Axis == "X")} X + {data.Grids.Count(g => g.Axis == "Y")} Y)");
-            sb.AppendLine($"Column    : {data.Layout_Column.Count} pcs");
-            sb.AppendLine($"MainBeam  : {data.Layout_MainBeam.Count} pcs");
-            sb.AppendLine($"SecBeam   : {data.Layout_SecondaryBeam.Count} bays");
+            // Totals include voided records; a kind that has any also shows its solid/void split.
+            foreach (var tally in tallies)
+                sb.AppendLine(tally.ToSummaryLine());
             sb.AppendLine($"Materials : {data.Catalog_Material.Count} entries");
             if (parsed.Cuts.Count > 0)
             {
                 // Cuts keep records with Is_Void set instead of deleting them, so voided records
-                // are counted here across columns, main beams, secondary beams and slabs; e.g. 2
+                // are summed here across columns, main beams, secondary beams and slabs; e.g. 2
                 // void columns and 3 void slabs give 5.
-                int cutTotal = data.Layout_Column.Count(c => c.Is_Void)
-                             + data.Layout_MainBeam.Count(b => b.Is_Void)
-                             + data.Layout_SecondaryBeam.Count(s => s.Is_Void)
-                             + data.Layout_Slab.Count(s => s.Is_Void);
+                int cutTotal = tallies.Sum(t => t.Voided);
                 sb.AppendLine($"Cuts      : {parsed.Cuts.Count} clause(s), {cutTotal} records voided (Is_Void)");
             }
             if (parsed.Warnings.Count > 0)
@@ -139,5 +151,48 @@
             // TrimEnd drops the line break that AppendLine adds after the last line.
             DA.SetData(1, sb.ToString().TrimEnd());
         }
+
+        // Total and voided record counts of one layout kind, as shown in the Info summary.
+        private sealed class LayoutTally
+        {
+            // Width of the label column in the summary, up to the colon.
+            private const int LabelWidth = 10;
+
+            private readonly string _label;
+            private readonly string _unit;
+            private readonly int _total;
+
+            public int Voided { get; }
+
+            private LayoutTally(string label, string unit, int total, int voided)
+            {
+                _label = label;
+                _unit = unit;
+                _total = total;
+                Voided = voided;
+            }
+
+            // Each layout list has its own record type, so the caller says how to read the void flag.
+            public static LayoutTally Of<T>(string label, string unit, IEnumerable<T> records, Func<T, bool> isVoid)
+            {
+                int total = 0;
+                int voided = 0;
+                foreach (var record in records)
+                {
+                    total++;
+                    if (isVoid(record)) voided++;
+                }
+                return new LayoutTally(label, unit, total, voided);
+            }
+
+            // The split is left out when nothing is void, which leaves the plain total.
+            public string ToSummaryLine()
+            {
+                string line = $"{_label.PadRight(LabelWidth)}: {_total} {_unit}";
+                if (Voided > 0)
+                    line += $" ({_total - Voided} solid + {Voided} void)";
+                return line;
+            }
+        }
     }
 }
